The terms and conditions page puts the whole policy, including a bulleted list, inside one paragraph. HTML does not allow a list there, so the browser ends the paragraph at the list. Everything from the Data Security section on is left as loose text, and a stray empty paragraph follows it. The name and support address under the contact section also run together on one line.

Please make the text before and after the list sit in real paragraphs, with no empty one, the list spaced by normal block margins, and the contact details on separate lines. The wording must stay the same.

The policy text goes out through a single AddMarkupContent call, number 14, whose literal starts with a paragraph start tag and ends with the matching end tag after the last-updated sentence. In between, after the sentence about purposes, it opens a ul while that paragraph is still open. The string looks balanced, but a paragraph may only hold inline content, and an HTML parser enforces that without complaint: a ul start tag implicitly closes an open p.

So the elements the reader gets are not the ones the literal seems to describe. The first paragraph ends just before the list, the list becomes its sibling, and the Data Security heading and all the text after it hang directly in the column with no paragraph around them. When the parser reaches the final p end tag there is nothing left to close, and the rule for that case is to create an empty paragraph. Any paragraph styling therefore applies to the first part of the policy and not to the rest, and the bottom of the page carries an element with nothing in it.

Taking the markup reduced to its tags, the present string is a p with text, two br, a ul, then section 4 onward and a closing p tag. It parses to a p that ends in two line breaks, a ul, bare text, and an empty p. With the new lines it parses to a p that ends after the purposes sentence, a ul, and a second p that starts at section 4 and runs to the last-updated sentence. Interestingly both results contain two p elements, so the count alone does not tell the broken page from the sound one.

The two br before the list go away with the change. They only exist to push the list down inside what was meant to be one paragraph, and once the paragraph really ends there, the margins of the two blocks do that job. Keeping them would leave blank space at the end of the paragraph on top of its margin. The gap above the list gets smaller as a result, which is a visible difference but the intended one.

I could simply insert the missing tags and keep one literal. That would parse correctly too, but it keeps the shape that hides the mistake: one very long string in which the paragraph boundaries are easy to lose. Giving each block its own call means every literal opens and closes its own outer element, and the lambda shows paragraph, list, paragraph at a glance. Building the blocks with OpenElement would go further than needed, since the text is fixed and raw markup already suits it.

Two more calls need two more sequence numbers. The summary on BuildRenderTree says the numbers are literal constants that keep rising through the nested lambdas, so the list takes 15, the second paragraph takes 16, and the line break and second row that now use 15 to 20 move to 17 to 22. The arguments of those calls stay as they are, and the numbers are still constants, so every render yields the same sequence. The summary's range for the first row and the comment saying the policy text lives in one literal both become false, so they change as well.

The contact details have a smaller fault of the same kind. The name and the support address sit on separate source lines, but a newline in HTML collapses to a space, so they show as one run of text. One br between them puts the address on its own line, matching how the other breaks in that block are written. No wording changes anywhere.

The layout opens this component in a dialog as well as it being routable, and it does so by type with no parameters, so nothing changes for that caller. A test should render the component and check the parsed elements: no p is empty, the Data Security heading has a p as its parent, and the ul sits directly between the two paragraphs. It should also check for a br between the contact name and the address. Comparing the text content alone would pass on the present page too, because the fault is in the structure.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Sequence numbers are literal constants, one per call site, and keep rising through the
-        /// nested lambdas: 2 inside the title, 6 to 14 inside the first row. The diff matches
+        /// nested lambdas: 2 inside the title, 6 to 16 inside the first row. The diff matches
         /// frames by these numbers, so a new call needs its own unused number rather than a
         /// computed one.
         /// </summary>
@@ -55,8 +55,9 @@
                     column.AddMarkupContent(13, "\r\n        ");
                     // AddMarkupContent inserts the string as raw HTML without encoding, so its
                     // tags render as elements, and each doubled quote in the verbatim string
-                    // produces one quote character. The policy text exists only in this literal,
-                    // so changing the page means editing it here.
+                    // produces one quote character. The policy text exists only in this literal
+                    // and the two after it, so changing the page means editing it here. Each
+                    // literal opens and closes its own outer element.
                     column.AddMarkupContent(14, @"<p>
         This Privacy Policy governs the manner in which Galvedex Technology Services (""T.O.M.E."", ""we"", ""us"", or ""our"") collects, uses, maintains, and discloses information collected from users (each, a ""User"") of the T.O.M.E. application (""App""). This Privacy Policy applies to the App and all products and services offered by T.O.M.E..
         <br>
@@ -77,12 +78,18 @@
         <br>
         <br>
         T.O.M.E. may collect and use Users' personal information for the following purposes:
-        <br>
-        <br>
-        <ul><li>To personalize user experience: We may use information in the aggregate to understand how our Users as a group use the services and resources provided on our App.</li>
+        </p>");
+                    // The list stands beside the paragraphs, not inside one: a ul start tag makes
+                    // the HTML parser close an open paragraph, which would leave the text after
+                    // the list outside any paragraph.
+                    column.AddMarkupContent(15, @"<ul>
+        <li>To personalize user experience: We may use information in the aggregate to understand how our Users as a group use the services and resources provided on our App.</li>
         <li>To improve our App: We continually strive to improve our App offerings based on the information and feedback we receive from you.</li>
         <li>To process transactions: We may use the information Users provide about themselves when placing an order only to provide service to that order. We do not share this information with outside parties except to the extent necessary to provide the service.</li>
-        <li>To send periodic emails: We may use the email address to send User information and updates. It may also be used to respond to their inquiries, questions, and/or other requests. If User decides to opt-in to our mailing list, they will receive emails that may include company news, updates, related product or service information, etc. If at any time the User would like to unsubscribe from receiving future emails, we include detailed unsubscribe instructions at the bottom of each email or User may contact us via our App.</li></ul>
+        <li>To send periodic emails: We may use the email address to send User information and updates. It may also be used to respond to their inquiries, questions, and/or other requests. If User decides to opt-in to our mailing list, they will receive emails that may include company news, updates, related product or service information, etc. If at any time the User would like to unsubscribe from receiving future emails, we include detailed unsubscribe instructions at the bottom of each email or User may contact us via our App.</li>
+        </ul>");
+                    // The text from section 4 on continues in a second paragraph after the list.
+                    column.AddMarkupContent(16, @"<p>
         <strong>4. Data Security:</strong>
         <br>
         <br>
@@ -108,6 +115,7 @@
         <br>
         <br>
         Galvedex Technology Services
+        <br>
         support@galvedex.example
         <br>
         <br>
@@ -121,14 +129,14 @@
             ));
             // Closes the first RadzenRow, whose only content was the column fragment above.
             builder.CloseComponent();
-            builder.AddMarkupContent(15, "\r\n");
-            builder.OpenComponent<RadzenRow>(16);
+            builder.AddMarkupContent(17, "\r\n");
+            builder.OpenComponent<RadzenRow>(18);
             // The bottom margin is this row's only visible effect, since its single column gets no
             // content.
-            builder.AddComponentParameter(17, "Style", "margin-bottom:1rem;");
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)((row) => {
-                row.OpenComponent<RadzenColumn>(19);
-                row.AddComponentParameter(20, "Size", 12);
+            builder.AddComponentParameter(19, "Style", "margin-bottom:1rem;");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)((row) => {
+                row.OpenComponent<RadzenColumn>(21);
+                row.AddComponentParameter(22, "Size", 12);
                 // The column is closed without a ChildContent attribute, so it renders empty.
                 row.CloseComponent();
             }
